A header, footer or maximum size expression whose result has a fractional part, such as 150.5, is silently treated as size 0. Proportional formulas easily give such results, so the setting seems to have no effect. Fractional results should count as the nearest whole size.

GetFromObj turns the text that the expression parser returns into an int, and it knows only Int32.TryParse. Anything that call refuses falls through to the final return 0. The comment above the header evaluation says the same: a parsed result that is not an integer becomes 0. So a formula can parse correctly, give a sensible number, and still leave iHeaderSize at 0 with no sign of why. The footer and maximum sizes probably go through the same helper, so mending it there serves all three.

I keep the integer attempt first, so every result accepted today gives the same value. Only when it fails do I try a decimal. I don't know which culture the parser formats its results in, and that still has to be checked, so I try the current culture and then the invariant one. NumberStyles.Float does not allow group separators, so under a German culture "150.5" is refused by the first attempt and read properly by the second, while "150,5" is read by the first. I prefer this to asking users to wrap each formula in a rounding function, since the parser may not offer one.

With "150" both versions return 150. With "150.5" the present lines return 0 and the new ones return 151, because I round to nearest with halves away from zero; "150.4" gives 150. Text such as "abc" still gives 0. A number too large for an int also stays at 0: the cast from decimal throws an OverflowException, which the existing catch swallows.

Two side effects are worth knowing. Exponent notation such as "1E3" now counts as 1000 instead of 0, and a negative fraction such as "-20.5" now gives -21, in line with negative integers, which already pass through. A test should pin down the integer, fractional, non-numeric and oversized cases, and run the fractional one under both a comma and a point culture. Both comments that promise 0 for every non-integer have to change as well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Drawing;
 using System.Windows.Forms;
@@ -161,8 +162,8 @@
                         expressionParser.ExpressionType = ExpressionType.Formula;
                         expressionParser.ContextualPage = e.Page;
 
-                        // An empty expression or a failed parse leaves the size at 0. A parsed
-                        // result that is not an integer also becomes 0 through GetFromObj.
+                        // An empty expression or a failed parse leaves the size at 0. GetFromObj
+                        // rounds a fractional result and turns one that is not a number into 0.
                         if (!string.IsNullOrEmpty(this.PlugInSettings.HeaderSizeExpression) && expressionParser.TryParseExpression(this.PlugInSettings.HeaderSizeExpression, out string result))
                         {
                             iHeaderSize = this.GetFromObj(result);
@@ -408,8 +409,9 @@
         }
 
         /// <summary>
-        /// Turns an expression result into an int, returning 0 for anything that is not a plain
-        /// integer.
+        /// Turns an expression result into an int. A fractional result is rounded to the nearest
+        /// integer, halves away from zero. Anything that is not a number, or does not fit an int,
+        /// gives 0.
         /// </summary>
         private int GetFromObj(string strToConvert)
         {
@@ -419,6 +421,15 @@
                 if (Int32.TryParse(strToConvert, out result))
                 {
                     return result;
+                }
+
+                // The decimal separator may follow the current culture or be a plain point. Group
+                // separators are not allowed, so "150.5" is never misread as 1505.
+                decimal fractionalResult;
+                if (Decimal.TryParse(strToConvert, NumberStyles.Float, CultureInfo.CurrentCulture, out fractionalResult) ||
+                    Decimal.TryParse(strToConvert, NumberStyles.Float, CultureInfo.InvariantCulture, out fractionalResult))
+                {
+                    return (int)Math.Round(fractionalResult, MidpointRounding.AwayFromZero);
                 }
             }
             catch { }
